A quest slot can offer the same patoot quest in two windows running. Each tier's pool holds many copies of every quest, and the shuffle often leaves two copies side by side, so a player who has just finished a request waits out the timer only to be handed it again. Consecutive windows of a slot should bring different quests, including when the pool starts over from its beginning. How often each quest appears overall should still follow its weight, and the schedule should stay repeatable. A repeat is acceptable only where one quest outweighs the rest of its tier combined.

A quest slot turns its window's end time into an index: hours since 2020 divided by everyXHours, modulo the length of the tier's pool. Integer division moves that index forward by exactly one per window, so the order of the pool is literally the order in which a player meets the quests. Whatever sits at positions three and four is what two successive windows offer.

The pool is weighted by copying: a weight of 1.0 means 20 entries of the same quest. GetWeightedDoable returns the shuffled list as it stands, and nothing looks at neighbours. With that many copies a fair shuffle almost inevitably puts some of them side by side, and each such pair is a window that brings back the quest that has just ended. The cause is therefore the order of the pool, not the index arithmetic.

A small pool shows it. Take three quests with two copies each, shuffled to A A B B C C, and everyXHours 8. A window ending 16 hours after the start of 2020 has index 2 and one ending at 24 hours has index 3, so today both give B. With the new ordering the same shuffle becomes A B A C B C, and those windows give A and then C. Each quest still has two entries and the pool still has six.

I considered leaving the pool alone and skipping ahead in CurrentQuestIndex when the previous entry is equal. That makes each pick depend on what the previous window ended up with, which itself may have skipped, so the index would no longer be a plain function of the time. Reshuffling until no neighbours match is hopeless at 20 copies per quest, and cutting the copies to one each throws the weights away. Rearranging the shuffled list once, before it is returned, keeps the lookup as simple as it is.

The rearrangement walks the shuffled list and takes the first remaining entry that differs from the one just placed. Taken alone, that can strand several copies of a frequent quest at the end, so a quest that holds more than half of the remaining entries goes next unless it has just been placed. In the example this is what happens when B, C and C are left after an A: C has two of three, so it is placed ahead of B. Without that rule the tail would be B C C.

The pool is also a ring, because the modulo leads from the last entry back to the first. A B C A has no equal neighbours inside, yet its ends repeat A. For that case the last entry moves to the first place between two other quests, giving A B A C. Such a place exists whenever the quest has no more than half of the pool. If it has more, a repeat cannot be avoided: A A A B comes out as A B A A, and the weight's description should say so. An empty pool still gives an empty array, and a single entry passes through untouched.

The new step draws no random numbers, so the same shuffled list always produces the same schedule. The schedule does differ from today's, though, and a window that is open when a player updates may show another quest. The quest status stores the id of its template, so I still have to check that the manager copes with a saved id that no longer matches the slot. It probably does, since ids can change at any window anyway.

Tests should pin down that no two neighbours match, ends included, when no quest exceeds half of the pool, and that the count of each quest equals its count before the rearrangement. The A A B B C C and A B C A cases are worth fixing exactly, along with A A A B, an empty list and a single entry. Arranging the same input twice should give identical arrays.

@@ -4,7 +4,8 @@
  * a paid or counted requirement, stay always on, or open for a 7-day window offset from
  * patootBundlesBeginDate. Each quest slot asks PatootManager for its current window end and picks
  * a quest by hours since 2020 modulo a tier's weighted, shuffled pool, which is built once and
- * cached. PatootQuest fills its description placeholders with highlighted values and decides
+ * cached, with copies of one quest kept apart so that two windows in a row differ where the
+ * weights allow. PatootQuest fills its description placeholders with highlighted values and decides
  * whether a reported action counts. PatootDat is a saveable owned patoot that spawns through its
  * template.
  */
@@ -321,6 +322,8 @@
             {
                 // An end 24 hours after 2020-01-01 with everyXHours 8 gives 24/8 = 3, and with a
                 // pool of 5 quests index 3; integer division advances the index by one per window.
+                // Equal neighbours in the pool would therefore offer one quest twice running, which
+                // SeparateRepeats prevents when the pool is built.
                 return (NumberOfHourseSince2020(calculatedEndTime) / everyXHours) % PatootLibrary.Get().DoablePatootQuests(tier).Length;
             }
 
@@ -444,7 +447,51 @@
             //restore random;
             UnityEngine.Random.InitState(System.Environment.TickCount);
 
-            return presented.ToArray();
+            return SeparateRepeats(presented).ToArray();
+        }
+
+        /// <summary>
+        /// Reorders a shuffled pool so that equal quests are not neighbours, counting the last and
+        /// first entries as neighbours too. Every copy is kept and no random numbers are drawn. A
+        /// quest with more than half of the entries still repeats.
+        /// </summary>
+        private static List<PatootQuest> SeparateRepeats(List<PatootQuest> shuffled)
+        {
+            var remaining = new List<PatootQuest>(shuffled);
+            var copiesLeft = shuffled.GroupBy(quest => quest).ToDictionary(copies => copies.Key, copies => copies.Count());
+            var ordered = new List<PatootQuest>();
+            PatootQuest previous = null;
+
+            while (remaining.Count > 0)
+            {
+                // A quest holding more than half of what is left must go next, or its copies
+                // would pile up at the end.
+                var next = copiesLeft.FirstOrDefault(pair => pair.Value * 2 > remaining.Count).Key;
+                if (next == null || next == previous)
+                    next = remaining.Find(quest => quest != previous) ?? previous;
+
+                remaining.Remove(next);
+                copiesLeft[next]--;
+                ordered.Add(next);
+                previous = next;
+            }
+
+            // The index wraps from the last entry to the first, so when those are equal the last
+            // one moves between two other quests: A B C A becomes A B A C.
+            var last = ordered.Count - 1;
+            if (last > 0 && ordered[last] == ordered[0])
+            {
+                for (int i = 1; i < last; i++)
+                {
+                    if (ordered[i - 1] == previous || ordered[i] == previous) continue;
+
+                    ordered.RemoveAt(last);
+                    ordered.Insert(i, previous);
+                    break;
+                }
+            }
+
+            return ordered;
         }
 
         public static void GiveUUIDs()
@@ -457,7 +504,8 @@
     {
         public string desc;
         /// <summary>
-        /// Read by GetWeightedDoable as 20 pool copies per 1.0 of weight.
+        /// Read by GetWeightedDoable as 20 pool copies per 1.0 of weight. A quest with more than
+        /// half of its tier's copies can still come up in two windows running.
         /// </summary>
         public float likelyhoodweight = 1f;
         public bool doable;
